The main window repeats the same work in several places. The small map and the exported JPEG each have their own copy of the render loop: white background, fit transform, then every object in draw order. Only the per-object draw call differs, so a fix to one can easily miss the other. Two places switch to the ground tool by hand. Every file command fetches a path and then checks it for null. These steps should each exist once, so later changes cannot drift apart. Nothing the user sees or the tests call should change.

The window has two renderers. DrawSmallMap fills a bitmap the size of the picture box. SaveHouseImage fills a fixed 1600×1200 bitmap. Both open a Graphics on the bitmap, clear it to white, set the transform to m_scene.GetFitMatrix(bmp.Size), and walk m_scene.getcurhouse().GetDrawOrder(). The only difference is the call made on each object. The small map calls New_DrawSmallMap(g, new PointH()) and the export calls DrawHouseImage(g). The remark that GetDrawOrder puts floors first sits only above the small-map loop, but it holds equally for the export. That is a sign the two copies are already drifting.

I want one private method that takes the bitmap and an Action<DrawObject, Graphics>. It will own the Graphics, the clear, the transform and the loop, and it will call the delegate for each object. Each caller then keeps only what is really its own. DrawSmallMap keeps its size guard and the swap that disposes the old image. SaveHouseImage keeps its using block around the bitmap and the Ground.Compress call. System is already imported, so Action needs no new using. I move the GetDrawOrder comment into the shared loop, where it now covers both paths.

I considered a different split: a method that creates the bitmap itself and returns it. That does not fit either caller well. The small map must hand the bitmap to the picture box and must not dispose it. The export must dispose it, and only after Compress has written it. Both callers therefore keep their bitmaps, and the helper draws into whatever it is given. I also considered passing a flag to choose the draw method. A delegate is simpler and does not tie the helper to these two draw calls.

Take the export as an example. SaveHouseImage(path) still creates a 1600×1200 bitmap. The helper clears it white, applies GetFitMatrix with Size(1600, 1200), and calls DrawHouseImage(g) on each object in the same order as before. Compress then runs with 90L while the bitmap is still alive inside the using block. For the small map, the guard against a width or height below 1 still returns before any bitmap exists. Each object still gets a fresh PointH, because the lambda builds one per call just as the loop did.

The second repetition is the switch to the ground tool. StartOperate and SetGroundMap(string) both call m_scene.setCurOperater("GroundOperate") and then m_scene.getCurOperater() in the next statement. A small private method that does both and returns the BaseOperate lets each caller read as one statement. StartOperate's comment about switching whatever tool was active stays true, because the switch still happens first. For "maps/oak.jpg" the info string is still "maps/oak.jpg!PartsSpecs=600*600,PartsNumber=oak", and it goes to the same tool. After SetGroundMap the current operator is still the ground tool. One test sets the operator again anyway before dropping a second map.

The third repetition is the file commands. AskFile returns the chosen file name, or null on cancel. Its comment says every caller checks for null, and all five do, each with its own if block. I change AskFile to take an Action<string> and call it only when ShowDialog returns OK. The cancel check then lives in one place and cannot be left out of a future command. AskFile is private, so I can change its shape freely. I keep dir as the optional last parameter, so SetGroundMap() still passes the product/maps directory and the others still omit it.

The callers carry their own bodies into the lambdas. OpenPlan keeps its message when OpenFile returns false. It previously tested path != null and !OpenFile(path) together. Now only the OpenFile test remains, because the lambda runs only for a real path. SetBackImage keeps its three steps in the same order: load the image, turn on New_ShowInsertBackImg, and redraw, with its comment unchanged. SavePlan, ExportImage and the picker in SetGroundMap() become one-line calls with a path lambda.

I use lambdas rather than method groups even where a method group would compile. SetGroundMap has two overloads, so a lambda makes the string version plainly the one chosen. SaveFile's return type is not clear from this code. An expression lambda converts to Action<string> either way and simply discards any result.

Take a cancelled Save dialog as an example. Today AskFile returns null, SavePlan's if fails, and nothing happens. With the change, ShowDialog does not return OK, the delegate is never called, and nothing happens, which is the same result. With a confirmed path such as plan.xml, SaveFile receives the same string as before. An exception from OpenFile, Image.FromFile or SaveHouseImage still reaches the menu handler, because the delegate runs on the same call stack inside AskFile.

Three comments need updating. The one in AskFile about returning null and callers checking becomes a statement that the callback runs only on a confirmed file. The GetDrawOrder remark moves into the shared loop. The comment about Compress staying inside the using block stays beside the Compress call, and it is still true.

The public names used from outside stay as they are: m_scene, UpdateValue, DrawSmallMap, SaveHouseImage, SetGroundMap(string) and TransformSelection. Their behaviour does not change. Program still constructs the form the same way. The menu wiring in the constructor already calls OpenPlan, SavePlan, ExportImage, SetBackImage, SetGroundMap() and StartOperate by name, so it needs no change. The dialogs are still created by each caller and handed over, so ownership is the same as today.

Tests should pin down what the rendering merge could break. An exported JPEG should still show a drawn floor on a white background and still be 1600×1200. Applying a map with SetGroundMap should still leave the ground tool current, so a following New_DropObject goes to the same tool. After a draw raises Drawn, the small map should hold a bitmap matching the picture box size. The dialog paths are interactive and are better checked by hand: a cancel does nothing, and a non-plan file still shows the warning.

@@ -84,9 +84,17 @@
         private void StartOperate(string command)
         {
             // Switches to the ground tool before sending the command, whatever tool was active.
+            GroundOperater().ActCommand(command);
+            m_scene.draw();
+        }
+
+        /// <summary>
+        /// 切换到地面工具并返回它
+        /// </summary>
+        private BaseOperate GroundOperater()
+        {
             m_scene.setCurOperater("GroundOperate");
-            m_scene.getCurOperater().ActCommand(command);
-            m_scene.draw();
+            return m_scene.getCurOperater();
         }
 
         /// <summary>
@@ -121,16 +129,7 @@
                 return;
             }
             Bitmap bmp = new Bitmap(m_smallmap.Width, m_smallmap.Height);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                g.Transform = m_scene.GetFitMatrix(bmp.Size);
-                // GetDrawOrder puts floors first, so other objects are painted over them.
-                foreach (DrawObject obj in m_scene.getcurhouse().GetDrawOrder())
-                {
-                    obj.New_DrawSmallMap(g, new PointH());
-                }
-            }
+            DrawHouse(bmp, (obj, g) => obj.New_DrawSmallMap(g, new PointH()));
             // The old image is disposed only after the new one is assigned, so the picture box
             // never holds a disposed image.
             Image old = m_smallmap.Image;
@@ -150,18 +149,27 @@
             // given that size.
             using (Bitmap bmp = new Bitmap(1600, 1200))
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    g.Transform = m_scene.GetFitMatrix(bmp.Size);
-                    foreach (DrawObject obj in m_scene.getcurhouse().GetDrawOrder())
-                    {
-                        obj.DrawHouseImage(g);
-                    }
-                }
+                DrawHouse(bmp, (obj, g) => obj.DrawHouseImage(g));
                 // Ground.Compress writes the bitmap to path with 90 as its third argument. The
                 // call stays inside the using block so the bitmap is still alive.
                 Ground.Compress(bmp, path, 90L);
+            }
+        }
+
+        /// <summary>
+        /// 白底、按位图大小适配，依次画出当前户型的每个对象
+        /// </summary>
+        private void DrawHouse(Bitmap bmp, Action<DrawObject, Graphics> drawObject)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.Transform = m_scene.GetFitMatrix(bmp.Size);
+                // GetDrawOrder puts floors first, so other objects are painted over them.
+                foreach (DrawObject obj in m_scene.getcurhouse().GetDrawOrder())
+                {
+                    drawObject(obj, g);
+                }
             }
         }
 
@@ -195,73 +203,63 @@
 
         public void SetGroundMap(string path)
         {
-            m_scene.setCurOperater("GroundOperate");
             // The info string is the path, then "!", then comma-separated key=value items. For
             // "maps/oak.jpg" it is "maps/oak.jpg!PartsSpecs=600*600,PartsNumber=oak".
-            m_scene.getCurOperater().New_DropObject(path + "!PartsSpecs=600*600,PartsNumber=" + Path.GetFileNameWithoutExtension(path));
-        }
-
-        private string AskFile(FileDialog dialog, string filter, string dir = null)
+            GroundOperater().New_DropObject(path + "!PartsSpecs=600*600,PartsNumber=" + Path.GetFileNameWithoutExtension(path));
+        }
+
+        private void AskFile(FileDialog dialog, string filter, Action<string> onChosen, string dir = null)
         {
             dialog.Filter = filter;
             if (dir != null)
             {
                 dialog.InitialDirectory = dir;
             }
-            // Returns null when the dialog is cancelled; every caller checks for null before
-            // acting.
-            return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            // onChosen runs only when the user confirms a file; a cancelled dialog does nothing.
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                onChosen(dialog.FileName);
+            }
         }
 
         private void SetGroundMap()
         {
             // The dialog starts in product/maps under the application path.
-            string path = AskFile(new OpenFileDialog(), "图片|*.jpg;*.png;*.bmp", Path.Combine(m_scene.getAppPath(), "product", "maps"));
-            if (path != null)
-            {
-                SetGroundMap(path);
-            }
+            AskFile(new OpenFileDialog(), "图片|*.jpg;*.png;*.bmp", path => SetGroundMap(path), Path.Combine(m_scene.getAppPath(), "product", "maps"));
         }
 
         private void OpenPlan()
         {
-            string path = AskFile(new OpenFileDialog(), "户型|*.xml|全部|*.*");
             // OpenFile returning false means the file was not accepted as a plan, and the user is
             // told so.
-            if (path != null && !m_scene.OpenFile(path))
-            {
-                MessageBox.Show("不是户型文件");
-            }
+            AskFile(new OpenFileDialog(), "户型|*.xml|全部|*.*", path =>
+            {
+                if (!m_scene.OpenFile(path))
+                {
+                    MessageBox.Show("不是户型文件");
+                }
+            });
         }
 
         private void SavePlan()
         {
-            string path = AskFile(new SaveFileDialog(), "户型|*.xml");
-            if (path != null)
-            {
-                m_scene.SaveFile(path);
-            }
+            AskFile(new SaveFileDialog(), "户型|*.xml", path => m_scene.SaveFile(path));
         }
 
         private void ExportImage()
         {
-            string path = AskFile(new SaveFileDialog(), "图片|*.jpg");
-            if (path != null)
-            {
-                SaveHouseImage(path);
-            }
+            AskFile(new SaveFileDialog(), "图片|*.jpg", path => SaveHouseImage(path));
         }
 
         private void SetBackImage()
         {
-            string path = AskFile(new OpenFileDialog(), "图片|*.jpg;*.png;*.bmp");
-            if (path != null)
+            AskFile(new OpenFileDialog(), "图片|*.jpg;*.png;*.bmp", path =>
             {
                 m_scene.m_backImage = Image.FromFile(path);
                 // Turns on the background display so the newly loaded image appears on the redraw.
                 m_scene.New_ShowInsertBackImg = true;
                 m_scene.draw();
-            }
+            });
         }
     }
 }
